When the latest user score is what carries my team to the dead zone, the ownership look (swords color, text colors, background, laurel) is already on before the score animation plays, which spoils the moment of capture. Let designers choose, per component in the inspector, to have that look appear only once the animation has finished. Unless they opt in, everything should look as it does today.

Configure applies my team's ownership look as soon as scoreMyTeam is at or past _myTeamOptions.deadZone: it sets the swords color, the two text colors, the background and the laurel in one go. The score sequence only starts playing later, in ScoreAnimation. So a player whose own points have just taken the point sees the laurel first and the explanation for it afterwards. The final state is right, but it is shown too early for this one case.

The case can be recognised in ScoreAnimation, because both ends of my team's bar are available there. The latest points made the capture exactly when myTeamInitialScoreForBar is below the dead zone and scoreMyTeam is at or above it. The second half has to be inclusive, to agree with the comparison Configure already makes. When both hold and the option is on, I return my team's side to the neutral look and append a callback at the end of the sequence that switches the ownership look back on. With a dead zone of 5, a start of 3 and a final score of 7, the look is on from the first frame today; with the option on, it stays neutral until the sequence ends. With a start of 6 and a final score of 10, the team held the point before these points came in, so the look stays on throughout, option or not. A final score of exactly 5 from a start of 4 counts as a capture and is held back.

Both moments need the same five assignments, so I move them into one helper that takes the owned state, and Configure calls it as well. Copying them into ScoreAnimation would let the immediate look and the delayed one drift apart. I considered timing the reveal to the instant the counter crosses the dead zone, but that ties it to the per-frame label update, while the end of the sequence is a single well-defined point and leaves the bar tweens alone.

The option is a serialized bool that defaults to false, so existing prefabs keep the immediate look and the signature of Configure does not change. ClanWarsCapturePointWindows holds this component through a public scoreComponent field, and nothing about that reference is affected. The enemy side stays out of this: the latest points belong to the user, so they probably never push the enemy up to its dead zone.

The callback belongs to the stored sequence, so if that sequence is killed halfway the reveal is dropped with it. That is harmless as long as a fresh Configure call sets the look again from the score, which still has to be checked for anything else that might kill the sequence. A test should pin down the option being off, a capture held until completion, the exact dead-zone score, and a point that was already owned.

@@ -15,6 +15,11 @@
 
 public partial class ClanWarsCapturePointScoreComponent : MonoBehaviour
 {
+    // When set, a capture made by the latest user score shows my team's highlight only after the
+    // score animation has finished.
+    [SerializeField]
+    private bool revealCaptureAfterAnimation = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Configure(
         ClanWarsCapturePoint.TeamCapturePointOptions _myTeamOptions,
@@ -68,11 +73,7 @@
             // owning the point.
             if (scoreMyTeam >= _myTeamOptions.deadZone)
             {
-                swordsBackground.color = myTeamOwnTheCapturePoint;
-                myteamClampText.color = colorTextMoreThanDeadZone;
-                myTeamDeadZoneText.color = colorTextMoreThanDeadZone;
-                myTeamBackground.enabled = true;
-                myTeamLaurel.enabled = true;
+                SetMyTeamHighlight(true);
 
                 enemyDeadZoneText.color = colorTextLessThanDeadZone;
                 enemyClampText.color = colorTextLessThanDeadZone;
@@ -260,8 +261,29 @@
                 );
             }
 
+            // The latest points made the capture only if my team started below the dead zone and
+            // ends at or past it.
+            bool capturedByLatestScore = myTeamInitialScoreForBar < _myTeamOptions.deadZone
+                && scoreMyTeam >= _myTeamOptions.deadZone;
+            if (revealCaptureAfterAnimation && capturedByLatestScore)
+            {
+                SetMyTeamHighlight(false);
+                scoreAnimationSeq.AppendCallback(() => SetMyTeamHighlight(true));
+            }
+
             scoreAnimationSeq.Play();
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetMyTeamHighlight(bool _owned)
+    {
+        Color textColor = _owned ? colorTextMoreThanDeadZone : colorTextLessThanDeadZone;
+        swordsBackground.color = _owned ? myTeamOwnTheCapturePoint : noOneOwnTheCapturePoint;
+        myteamClampText.color = textColor;
+        myTeamDeadZoneText.color = textColor;
+        myTeamBackground.enabled = _owned;
+        myTeamLaurel.enabled = _owned;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
